The radial bar's target does not stay between empty and full on every path. Setting Value clamps it, but IncrementValue only guards the top and DecrementValue only the bottom. A negative increment or decrement can push the target below 0 or above 1. When that happens, Value reports figures like 130 or -100. The drawn fill stops at the edge while the target sits beyond it, so the bar never counts as paused or done, and the on-complete event never fires.

A target that lands within a hair of full through accumulated steps can also miss being done.

NaN input leaves the bar chasing a target it can never reach. Every way of moving the target should keep it in range, treat a near-full result as full, and ignore NaN.

The component keeps its target fill in m_Value, which is meant to run from 0 to 1. Update walks TransitoryValue toward it at ProgressSpeed per second. isPaused is TransitoryValue == m_Value and isDone is m_Value == 1.0f. When TriggerOnComplete is set, OnComplete fires on the frame the fill arrives at 1. All of that only works if m_Value is a value the fill can actually reach. Three paths write m_Value, and they disagree about how to guard it.

SetFillerSizeAsPercentage divides by 100 and clamps both ends, so 150 becomes 1 and -20 becomes 0. IncrementValue adds inc / 100 and clamps only above 1.0f. DecrementValue subtracts dec / 100 and clamps only below 0.0f. Neither method rejects a negative argument, so a negative amount escapes on the side that is left unguarded.

Here is one case. The target is 0.8 and DecrementValue(-50) is called. m_Value becomes 1.3 and the lower-bound check does nothing. Update raises TransitoryValue until it passes 1, then the range block in Update pins it at 1.0f. From then on TransitoryValue is 1 and m_Value is 1.3, so they never match. Update keeps entering its branch and calls SetFillerSize every frame. isPaused stays false, and isDone stays false because 1.3 is not 1.0f. The completion callback never fires, even though the bar looks full. Value reads Mathf.Round(1.3 * 100), which is 130.

The mirror case is IncrementValue(-150) at 0.5. It leaves m_Value at -1.0. The drawn fill drains to 0 and stays there, TransitoryValue never equals m_Value, and Value reads -100. The caller code I know of sets ProgressSpeed and TriggerOnComplete and expects Value to read back 0, 50 or 100. So a reading outside 0 to 100 and a completion that never comes are exactly the kinds of result that break it.

A second, quieter weakness is the exact comparison in isDone. A target built from several increments is a sum of floats, and it can end a few ulps short of 1.0f. That sum can also overshoot, in which case the top clamp happens to rescue it. When it falls short, Value still rounds to 100 and the fill looks full. But m_Value == 1.0f is false, so isDone is false and OnComplete never fires. The same kind of residue near 0 leaves a target that reads 0 but is not exactly empty.

The third case is NaN. If Value or IncrementValue receives NaN, m_Value becomes NaN. Both clamp comparisons are false for NaN, so it passes straight through. In Update, TransitoryValue != m_Value is always true, but sign is NaN, so neither step runs. The bar sits still while Update spins every frame, and Value reads NaN.

I want one private method that is the only place m_Value gets written from outside Start. It takes the wanted fill as a fraction and first returns early on NaN, keeping the current target. It then clamps to 0.0f and 1.0f. Finally it snaps anything within a small tolerance of either end to that end exactly. SetFillerSizeAsPercentage, IncrementValue and DecrementValue then just compute the raw fraction and hand it over.

An alternative is to reject negative arguments in IncrementValue and DecrementValue. But a negative increment is a reasonable way to step down, and nothing in either method says it is forbidden. Clamping the result keeps that usage working while fixing the range. Another option is to add the missing side of the clamp in each method separately. That would leave three copies of the same logic and still miss NaN and the near-end residue. Routing every write through one method makes all three paths agree by construction.

For the snap tolerance I will add a private constant of 0.00001f. That is a thousandth of a percent, far below the whole percent that Value reports, so nobody can see the difference in the text or the fill. It is still large enough to absorb float error from a run of additions. I compare with target > 1.0f - k_EdgeTolerance and target < k_EdgeTolerance after the clamp, so the snap never moves a value outside the range.

I could make isDone tolerant instead, for example m_Value >= 1.0f - tolerance. But that would leave TransitoryValue chasing 0.99999994 while isDone reports true. It also leaves isPaused, Value and the completion frame reasoning about a number that is not really the end. Snapping the target itself keeps isDone as a plain exact check, and the comment in Update about completion firing once stays true.

Two values show the new behaviour. DecrementValue(-50) at 0.8 now computes 1.3, clamps to 1.0f and stores exactly 1. The bar climbs to 1, TransitoryValue equals m_Value, isPaused and isDone are both true on that frame, OnComplete fires once, and Value reads 100. IncrementValue(-150) at 0.5 computes -1.0, clamps to 0.0f, and Value reads 0. Setting Value to 50 still yields 0.5, and setting it to 150 or -20 still yields 1 and 0, exactly as the old clamp did. The readings 0, 50 and 100 that callers rely on are unchanged.

NaN now leaves the previous target in place. That is a visible change for a caller who passes NaN, and I will say so in the doc comments. Previously such a call broke the bar, so keeping the last good target is the least surprising outcome. Positive infinity already clamped to 1 through the old comparisons and still does. Negative infinity still clamps to 0.

Start still sets m_Value = 0 directly, and I leave it as it is, since 0 is in range. Update's own block that keeps TransitoryValue between 0 and 1 stays as well. It becomes redundant once the target is always in range, but it is harmless, and its comment about keeping the drawn fill in range is still accurate. I will update the doc comments on IncrementValue and DecrementValue to say that a negative amount moves the other way and that the result stays in range. I will also note the snapping on isDone and on the m_Value field, so that nothing in the class summary claims less than the code now guarantees.

A test should pin down several cases. Value followed by DecrementValue(-50) from 80 reads 100, and Value followed by IncrementValue(-150) from 50 reads 0. After ten IncrementValue(10) calls from 0, isDone is true. Setting Value to float.NaN after Value = 50 leaves Value at 50. With TriggerOnComplete on, driving the bar past full through DecrementValue with a negative amount invokes the completion event exactly once.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// m_Value is the target fill from 0 to 1, and Value reads and writes it as a percent. Update
 	/// moves TransitoryValue toward the target at ProgressSpeed per second.
+	/// Every way of moving the target (Value, IncrementValue, DecrementValue) keeps it within
+	/// 0 to 1, so the bar can always arrive at it and report isPaused and isDone.
 	/// </summary>
 	[RequireComponent(typeof(Image))]
 	public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable
@@ -27,8 +29,15 @@
 		/// <summary>
 		/// Stores an internal value to be used for transitioning this bar,
 		/// or just setting its size instantly.
+		/// Always within [0.0f, 1.0f]; write it through SetTarget so that stays true.
 		/// </summary>
 		private float m_Value;
+
+		/// <summary>
+		/// How close the target may come to 0.0f or 1.0f before it is treated as exactly that end.
+		/// Far below the whole percent that Value reports.
+		/// </summary>
+		private const float k_EdgeTolerance = 0.00001f;
 
 		/// <summary>
 		/// How fast the bar should fill from one point to another.
@@ -63,7 +72,8 @@
 		public float TransitoryValue { get; private set; }
 
 		/// <summary>
-		/// Checks if we've finished filling up
+		/// Checks if we've finished filling up.
+		/// A target within a hair of full is stored as exactly 1.0f, so accumulated steps still count.
 		/// </summary>
 		public bool isDone { get { return m_Value == 1.0f; } }
 
@@ -150,17 +160,47 @@
 			//1 / 100 = 0.01f
 			//25 / 100 = 0.25f
 			//33 / 100 = 0.33f
-			m_Value = Percent / 100.0f;
-
 			// Out-of-range percents are clamped, so 150 becomes 1 and -20 becomes 0.
-			if (m_Value < 0)
-			{
-				m_Value = 0f;
-			}
-			else if (m_Value > 1)
-			{
-				m_Value = 1f;
-			}
+			// A NaN percent leaves the current target as it is.
+			SetTarget(Percent / 100.0f);
+		}
+
+		/// <summary>
+		/// The single place the target is written. Keeps it within [0.0f, 1.0f] whatever the
+		/// caller passes, so the bar can always arrive at it and isPaused and isDone stay meaningful.
+		/// </summary>
+		/// <param name="target">The wanted fill, where 0.0f is empty and 1.0f is full.</param>
+		private void SetTarget(float target)
+		{
+			// NaN compares false against everything, so it would slip past the clamps below and
+			// leave the bar chasing a target it can never reach. Keep the current target instead.
+			if (float.IsNaN(target))
+			{
+				return;
+			}
+
+			if (target < 0.0f)
+			{
+				target = 0.0f;
+			}
+			else if (target > 1.0f)
+			{
+				target = 1.0f;
+			}
+
+			// Steps such as ten increments of 10 add up in float and can stop a hair short of an
+			// end. Snap those to the end itself so isDone sees an exact 1.0f and the empty bar an
+			// exact 0.0f.
+			if (target > 1.0f - k_EdgeTolerance)
+			{
+				target = 1.0f;
+			}
+			else if (target < k_EdgeTolerance)
+			{
+				target = 0.0f;
+			}
+
+			m_Value = target;
 		}
 
 
@@ -171,25 +211,23 @@
 
 		/// <summary>
 		/// inc is in percent, so 10 moves the target by 0.1. The bar then moves toward it at
-		/// ProgressSpeed.
+		/// ProgressSpeed. A negative inc lowers the target, and the result is kept within
+		/// [0.0f, 1.0f] either way. A NaN inc leaves the target as it is.
 		/// </summary>
 		public void IncrementValue(float inc)
 		{
-			m_Value += (inc / 100.0f);
-
-			if (m_Value > 1.0f)
-			{ //Fixes bar, so it won't look weird
-				m_Value = 1.0f;
-			}
-		}
-
+			//Fixes bar, so it won't look weird
+			SetTarget(m_Value + (inc / 100.0f));
+		}
+
+		/// <summary>
+		/// dec is in percent, so 10 moves the target down by 0.1. A negative dec raises the
+		/// target, and the result is kept within [0.0f, 1.0f] either way. A NaN dec leaves the
+		/// target as it is.
+		/// </summary>
 		public void DecrementValue(float dec)
 		{
-			m_Value -= (dec / 100.0f);
-			if (m_Value < 0.0f)
-			{
-				m_Value = 0f;
-			}
+			SetTarget(m_Value - (dec / 100.0f));
 		}
 	}
 }
